Aircraft come onto the battlefield in a hard dive: they lose height at full flight speed, then stop descending abruptly at cruise height, however far away the drop point is. On a long approach this looks mechanical. When there is room, the descent should be spread over the approach, easing in and out, so the aircraft levels off just as it reaches the drop point, and it should never be steeper than today's dive. Approaches too short for that should keep the present dive. The drop signal should follow the distance actually covered, not a separate timer, so that signal and height agree.

The height logic in Update knows only one way down. While the aircraft is above tarY it moves down by moveSpeed times the frame time, and once it falls below tarY it is clamped. The horizontal step uses the same moveSpeed, scaled by the facing value, which is probably plus or minus one. The path is therefore a straight slope of about forty-five degrees that ends in a corner.

Nothing in that block looks at how far away the drop point is. StartMove_Real does work out that distance, as the horizontal gap minus the arrive distance, but turns it straight into beforeFireTime and forgets it. The information a proper approach needs exists for a moment and then survives only as a countdown. That is the cause, so the natural remedy is to keep the distance and let it drive both the height and the signal.

Take an aircraft starting at x 0 and height 700, with a cruise height of 400, a target at x 1000, an arrive distance of 200 and a speed of 100. Today it loses the 300 units in three seconds, is level at about x 300, and flies flat for the remaining 500 units before the drop. At x 200 it is already down to 500.

With the new behaviour the approach is 800 units and the descent fills all of it. At x 200 a quarter of the approach is done, the eased fraction is 0.15625, and the height is 653.125. At x 400 it is 550, and at x 800 it is exactly 400. The aircraft is level where the drop signal falls due, with no corner on the way.

For the curve I use Mathf.SmoothStep, which belongs to the engine library the file already relies on. It starts and ends flat, it clamps its fraction, and at a fraction of one it gives the end value. A plain Lerp would spread the descent too, but it would keep a corner at each end, and the corner is half of what looks wrong.

Easing has a price: the middle of the curve is steeper than its average, by a factor of 1.5. I don't want the glide to become a sharper plunge than the dive it replaces, so it is chosen only when the approach is at least 1.5 times the height to lose. A loss of 300 needs 450 units. In the example the steepest part loses 0.5625 units per unit flown, against one for the dive.

Below that limit the present dive stays. With the target at x 600 the approach is 400, which is under 450, so the aircraft dives and is level at about x 300, before the drop. With the target at x 400 the approach is only 200, and it reaches the drop point at a height of about 500, just as it does today. I considered stretching the glide past the drop point in these cases, but that would leave some aircraft higher at the drop than they are now, which is a step backwards. Squeezing the glide into whatever room there is would turn a tiny approach into a near-vertical plunge.

The height during a glide is computed from the distance flown, not accumulated frame by frame. A long frame then puts the aircraft at the right height for where it is, and one that overshoots the end is clamped to cruise height. The consequence is that any other script moving the aircraft vertically during the glide would be overridden. I think that is unlikely, but it is worth checking. Once the approach is complete the glide switches itself off and the dive check takes over again, so height after the drop is handled as it is now.

The drop signal has to use the same measure. If the countdown stayed, one flight would have two clocks: a timer for the signal and a position for the height. The countdown also spends one frame reaching zero and signals only on the next. Comparing the distance flown with the approach distance lets the signal come in the frame that covers the distance, after the height for that frame has been set. It therefore comes about a frame sooner than today, and on a glide the receivers see the aircraft at cruise height.

The boundary cases of the signal carry over. A gap already inside the arrive distance gives a negative approach, and since the distance flown is never negative, the signal still goes out on the first Update. Such a flight can't satisfy the glide condition, so there is no division by zero or by a negative length. With a speed of zero and a positive approach, the countdown was infinite and never ended; now the distance flown stays at zero, and the signal likewise never comes. The isArrived check still keeps the signal to one per flight.

An aircraft that starts at or below cruise height has nothing to lose. The glide condition requires a positive height difference, and the dive does nothing unless the aircraft is above tarY, so it keeps its height as today. I measure the flown distance as an absolute difference in x, which serves both flight directions without relying on the number behind the facing value.

The plan can only be made after tarY is known, and that happens well after the distance is computed in StartMove_Real. I record the starting position and the approach where the time is derived today, and decide on the glide straight after the cruise height is set, before the component is enabled. The decision is assigned on every start, so a reused aircraft can't inherit the previous flight's choice. I leave the tilt of the model alone, because the horizontal step goes along the transform's right axis and pitching the nose would bend the flight path.

No caller has to change. GeneralAircraft and Watcher both call StartMove with a target, a direction, themselves and an arrive distance, and that signature and the message name stay. Watcher passes 400, so with a target 1000 units away its approach is 600, and a loss of up to 400 still gets the glide. The header comment speaks of deriving a time, which stops being true, so it has to describe the distance and the two ways down.

A test should pin the 800-unit flight at its quarter, middle and end heights, and check that the signal comes once, with the aircraft at 400. It should also cover an approach of exactly 450 for a loss of 300, which glides, and one just below it, which dives. A leftward flight, a target inside the arrive distance, a start below cruise height and one very long frame across the drop point complete the set.

@@ -1,11 +1,11 @@
 /*
- * Flies an aircraft across the battlefield, descending to a fixed cruise height. It uses
- * SendMessage to signal once when the drop point is reached and again when it has flown past the
- * far spawn point, where it retires its unit. StartMove starts a coroutine that waits a frame,
- * derives the time to the drop point from horizontal distance and speed, picks an exit point
- * beyond the spawn point on the flight side, and only then enables the component. Update does the
- * per-frame motion and both checks, and Inactivate resets the flags so the component can be
- * reused.
+ * Flies an aircraft across the battlefield. With enough room before the drop point it glides down
+ * to a fixed cruise height and levels off there; on a short approach it dives at flight speed. It
+ * uses SendMessage to signal once when the drop point is reached and again when it has flown past
+ * the far spawn point, where it retires its unit. StartMove starts a coroutine that waits a frame,
+ * derives the distance to cover before the drop, picks an exit point beyond the spawn point on the
+ * flight side, plans the descent, and only then enables the component. Update does the per-frame
+ * motion and both checks, and Inactivate resets the flags so the component can be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,12 @@
     /// The exit point lies this many units beyond the spawn point in the direction of flight.
     /// </summary>
     private const float DISAPEAR_OFFSET = 300;
+
+    /// <summary>
+    /// Steepest slope of the eased glide as a multiple of its average slope. SmoothStep is steepest
+    /// halfway, where it changes 1.5 times as fast as a straight line.
+    /// </summary>
+    private const float GLIDE_PEAK_SLOPE = 1.5f;
 
     private Transform _transform;
     private BasicUnit unit = null;
@@ -24,7 +30,10 @@
     private bool isMoving;
     private bool isArrived; // 是否已飞行到达投弹位置
     private float tarY = 0;
-    private float beforeFireTime = 0;
+    private float startX = 0;
+    private float startY = 0;
+    private float approachDistance = 0; // 到达投弹位置前需飞行的水平距离
+    private bool isGliding; // 是否正在平滑下滑
 
 	void Awake () {
         _transform = transform;
@@ -65,11 +74,12 @@
         faceDir = _dir;
         moveSpeed = _unit.Speed;
 
-        // Time to the drop point is the horizontal gap minus the arrive distance, over speed:
-        // starting at x 0 with a target at 1000, an arrive distance of 200 and speed 100 gives 8
-        // s. A gap already inside the arrive distance fires on the first Update.
-        float disX = Mathf.Abs(transform.position.x - _tarPoint.x) - _arriveDistance;
-        beforeFireTime = disX / moveSpeed;
+        // The drop signal is due once the aircraft has covered the horizontal gap minus the arrive
+        // distance: starting at x 0 with a target at 1000 and an arrive distance of 200 gives 800
+        // units. A gap already inside the arrive distance fires on the first Update.
+        startX = transform.position.x;
+        startY = transform.position.y;
+        approachDistance = Mathf.Abs(startX - _tarPoint.x) - _arriveDistance;
 
         isMoving = true;
 	
@@ -91,6 +101,8 @@
         ScreenInformation battlefieldScreen = ScreenInformation.BattlefieldScreen;
         // Cruise height is 85% of the screen height above the view bottom.
         tarY = battlefieldScreen.ViewBottomY + battlefieldScreen.ScreenHeight * 0.85f;
+        // Needs the start position, the approach distance and the cruise height set above.
+        PlanDescent();
 
         enabled = true;
 
@@ -113,6 +125,52 @@
 
 
     /// <summary>
+    /// 选择下降方式：平滑下滑或俯冲
+    /// </summary>
+    private void PlanDescent()
+    {
+        // The glide takes up the whole approach, and is used only if its steepest part is no
+        // steeper than the dive: losing 300 units of height needs an approach of at least 450.
+        float heightToLose = startY - tarY;
+        isGliding = heightToLose > 0 && approachDistance >= heightToLose * GLIDE_PEAK_SLOPE;
+    }
+
+
+    /// <summary>
+    /// 平滑下滑，到达投弹位置时正好降至巡航高度
+    /// </summary>
+    /// <param name="_flown">已飞行的水平距离</param>
+    private void Glide(float _flown)
+    {
+        // SmoothStep clamps its fraction, so a long last frame still ends at the cruise height.
+        Vector3 pos = _transform.position;
+        pos.y = Mathf.SmoothStep(startY, tarY, _flown / approachDistance);
+        _transform.position = pos;
+
+        if(_flown >= approachDistance)
+            isGliding = false;
+    }
+
+
+    /// <summary>
+    /// 以飞行速度俯冲，不会低于巡航高度
+    /// </summary>
+    private void Dive()
+    {
+        if(_transform.position.y <= tarY)
+            return;
+
+        _transform.Translate(-_transform.up * moveSpeed * Time.deltaTime, Space.Self);
+        if(_transform.position.y < tarY)
+        {
+            Vector3 tarPos = _transform.position;
+            tarPos.y = tarY;
+            _transform.position = tarPos;
+        }
+    }
+
+
+    /// <summary>
     /// 到达目标点
     /// </summary>
     void ArrivedTarPoint()
@@ -128,26 +186,15 @@
 		// The integer value of the facing enum scales the step along the transform's right axis.
 		_transform.Translate(_transform.right * (int)faceDir * moveSpeed * Time.deltaTime, Space.Self);
 
-        // The aircraft only ever descends, at its flight speed, and is clamped so it never ends
-        // below the cruise height.
-        if(_transform.position.y > tarY)
-        {
-            _transform.Translate(-_transform.up * moveSpeed * Time.deltaTime, Space.Self);
-            if(_transform.position.y < tarY)
-            {
-                Vector3 tarPos = _transform.position;
-                tarPos.y = tarY;
-                _transform.position = tarPos;
-            }
-        }
-
-        // The drop countdown runs in frame time; isArrived makes the drop signal fire only once
-        // per flight.
-        if(beforeFireTime > 0)
-        {
-            beforeFireTime -= Time.deltaTime;
-        }
-        else if(!isArrived)
+        // The distance flown drives both the glide height and the drop signal, so they agree.
+        float flown = Mathf.Abs(_transform.position.x - startX);
+        if(isGliding)
+            Glide(flown);
+        else
+            Dive();
+
+        // isArrived makes the drop signal fire only once per flight.
+        if(!isArrived && flown >= approachDistance)
         {
             ArrivedTarPoint();
         }
